The end-of-day report reads every adisyon of the cash session, and every paid ikram item, into application memory just to count them and add them up. A busy session therefore transfers hundreds of rows to produce a handful of totals, and open adisyons are fetched although the report never uses them. The amount of data read for these figures should depend on how many sales types the session has, not on how many adisyons or items it holds. Every figure in the report, including the per-module summaries and the cancelled count, must stay exactly as it is today.

The adisyon query filters on the session and on RowIsDeleted, then projects six columns per adisyon and materialises the whole list. Nothing afterwards looks at an individual adisyon. The list is narrowed to paid ones, counted and summed for the report totals, counted once more for cancellations, and filtered by sales type for the module summaries. Every use is a count or a sum, so the rows themselves are only raw material for arithmetic the database can do.

The ikram query has the same shape. It brings back a sales type and a SatirToplam for each treated item on a paid, non-deleted adisyon, and the code then sums all of them once for the report and again per module. Items outnumber adisyons in most restaurants, so this list can grow too, although what is finally shown from it is one total and one figure per module.

Open adisyons are pure waste here. The present comment says all states are loaded because the paid totals and the cancelled count share one list, and that is a good reason to fetch two states, not every state. An adisyon that is neither Odendi nor Iptal crosses the wire and is then ignored by both conditions. Restricting the query to those two states loses nothing from the result.

The key question is which grouping still allows every figure to be rebuilt. The module summaries call ModuleUygunMu with only the sales type and the module, so all adisyons of one sales type get the same answer for a given module. The paid and cancelled figures depend only on Durum. Grouping by the pair of Durum and SatisTipi therefore keeps exactly the information the report needs, and summing the group totals equals summing the rows.

I could group directly by module, but ModuleUygunMu is a C# method, and EF Core cannot translate an arbitrary method into a GROUP BY. Copying its rule into the query would create a second definition of which sales type belongs to which module. Keeping the sales type as the key and applying the method in memory to the few resulting groups leaves that rule in one place. It also stays correct if a sales type matches more than one module, since each module filters the groups for itself.

Another option is a set of separate aggregate queries: one for paid totals, one CountAsync for cancellations, one per module. That moves less data per query but adds round trips, and the paid and cancelled figures would then come from different moments while a session is still running. One grouped query keeps them coming from a single read, as they do now. The ikram figures already have their own query, and that stays a single query as well.

An example makes the change concrete. Take a session with three paid adisyons whose GenelToplam values are 100, 150 and 80, one cancelled and one open; the first two paid ones share a sales type and the third has another. Today five rows arrive, three of them survive the paid filter, AdisyonSayisi is 3, IptalAdisyonSayisi is 1 and ToplamCiro is 330. With the grouped query three rows arrive: a paid group with count 2 and total 250, a paid group with count 1 and total 80, and a cancelled group with count 1. Adding the paid groups gives 3 and 330 again.

That example also shows the easiest mistake. The present code takes AdisyonSayisi from the Count of the paid list, both in the report and in each module summary. Once the list holds groups, that Count would say 2 instead of 3. Each group therefore carries its own AdisyonSayisi, and every place that counted elements has to sum that value. The cancelled count needs the same treatment, because cancelled adisyons with different sales types now form several groups.

For ikram, suppose the paid adisyons hold three treated items with SatirToplam 20, 15 and 10, the first two under one sales type. Today the three items are read and ikramToplami becomes 45. Grouped by the sales type of the adisyon, two rows come back, 35 and 10, and their sum is still 45. A module that matches only the first sales type shows 35 in both cases. The filters on deleted rows, KalemDurum.Ikram and paid adisyons sit before the grouping and remain untouched.

Empty sessions need no special case. Grouping over no rows returns no groups, so the lists are empty and every in-memory Sum yields 0, which is what the present sums over empty lists give. The same holds for a module without any matching sales type. A session with only cancelled adisyons produces no paid groups, so revenue is 0 while the cancelled count is still correct.

Precision is worth a thought because these are money columns. Provided the amounts are stored as decimals, which they probably are given that ikramToplami is a decimal, the database adds them exactly and no rounding appears between group and total. What does need checking is the provider used in any tests: SQLite in EF Core does not translate Sum over decimal, so a suite running on it would fail at these queries rather than return a different number. The same check should confirm that the summed properties are mapped columns.

The expected cash figures stay out of this. They come from the opening amount, the payment rows and the cari collections, and the calculator wants its payment rows per type anyway, so the assignments from kasaHesabi remain as they are. The service is registered as a scoped IRaporServisi, and since neither the method signature nor the result type changes, anyone resolving that interface keeps working without adjustment.

The names and comments have to follow the data. A variable called odenenAdisyonlar that holds groups would invite precisely the Count mistake, so I prefer odenenOzetler and ikramOzetleri. The comment claiming that every adisyon is loaded whatever its state becomes false, as does the one saying that the module function reuses loaded adisyons and items. The summary at the top of the source should also say that the adding up happens in the database.

A test should build a session with at least two paid adisyons of the same sales type, a paid one of another type, cancelled ones in two sales types, an open one and a deleted one. It should pin AdisyonSayisi and IptalAdisyonSayisi in particular, since those reveal a confusion of groups with adisyons, then the sums for the report and for each module. Several ikram items under one sales type, plus one on an unpaid adisyon, cover the other query. An empty session expecting zeros completes it, ideally run against the same database engine as production so that the translation is exercised too.

@@ -1,9 +1,10 @@
 /*
- * Builds the end-of-day report for one cash session. It loads the session header, the session's
- * adisyons, the payment-type breakdown, the ikram items and the cari collections, one query at a
+ * Builds the end-of-day report for one cash session. It loads the session header, the adisyon
+ * totals, the payment-type breakdown, the ikram totals and the cari collections, one query at a
  * time on the shared _context. The opening amount, the payment rows and the cari collections go to
  * KasaBeklenenTutarHesaplayici, which returns the expected cash figures. Revenue totals and
- * per-module summaries are then built in memory from paid adisyons only.
+ * per-module summaries are then built in memory from paid adisyons only. The database adds up the
+ * adisyons and the ikram items per sales type, so neither is read row by row.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -46,31 +47,46 @@
         if (oturum == null)
             return sonuc.Set(HttpStatusCode.NotFound, "Kasa oturumu bulunamadı.");
 
-        // Every non-deleted adisyon of the session is loaded, whatever its state, because the paid
-        // totals and the cancelled count both come from this one list.
-        var oturumAdisyonlari = await _context.Adisyonlar
-            .Where(w => w.KasaOturumId == kasaOturumId && !w.RowIsDeleted)
-            .Select(s => new { s.Durum, s.SatisTipi, s.AraToplam, s.IndirimTutari, s.KdvTutari, s.GenelToplam })
+        // The report needs only counts and sums, so the database groups the session's non-deleted
+        // adisyons by state and sales type and returns one row per pair. The paid totals and the
+        // cancelled count both come from this one list; adisyons in any other state are not read.
+        var adisyonOzetleri = await _context.Adisyonlar
+            .Where(w => w.KasaOturumId == kasaOturumId && !w.RowIsDeleted
+                && (w.Durum == AdisyonDurum.Odendi || w.Durum == AdisyonDurum.Iptal))
+            .GroupBy(g => new { g.Durum, g.SatisTipi })
+            .Select(s => new
+            {
+                s.Key.Durum,
+                s.Key.SatisTipi,
+                AdisyonSayisi = s.Count(),
+                AraToplam = s.Sum(a => a.AraToplam),
+                IndirimTutari = s.Sum(a => a.IndirimTutari),
+                KdvTutari = s.Sum(a => a.KdvTutari),
+                GenelToplam = s.Sum(a => a.GenelToplam)
+            })
             .ToListAsync();
 
         // Only paid adisyons feed the revenue figures. For example, three Odendi, one Iptal and
         // one open adisyon give AdisyonSayisi 3 and IptalAdisyonSayisi 1, and the open one appears
-        // in neither.
-        var odenenAdisyonlar = oturumAdisyonlari.Where(w => w.Durum == AdisyonDurum.Odendi).ToList();
+        // in neither. Each element is a group, so adisyons are counted by summing AdisyonSayisi,
+        // never by counting the elements.
+        var odenenOzetler = adisyonOzetleri.Where(w => w.Durum == AdisyonDurum.Odendi).ToList();
 
         // The filter limits payment rows to this session's adisyons. The same list drives the cash
         // calculation and is also returned unchanged as OdemeTipiKirilimi.
         var odemeTipleri = await OdemeKirilimiGetirAsync(w => w.Adisyon.KasaOturumId == kasaOturumId);
 
         // İkram edilen kalemlerin toplamı ayrı gösterilir; diğer toplamlar gibi yalnız silinmemiş,
-        // ödenmiş adisyonların kalemleri sayılır.
-        var ikramKalemleri = await _context.AdisyonKalemleri
+        // ödenmiş adisyonların kalemleri sayılır. Satır toplamları satış tipine göre veritabanında
+        // toplanır; kalemler tek tek okunmaz.
+        var ikramOzetleri = await _context.AdisyonKalemleri
             .Where(w => w.Adisyon.KasaOturumId == kasaOturumId && !w.RowIsDeleted && w.Durum == KalemDurum.Ikram
                 && !w.Adisyon.RowIsDeleted && w.Adisyon.Durum == AdisyonDurum.Odendi)
-            .Select(s => new { s.Adisyon.SatisTipi, s.SatirToplam })
+            .GroupBy(g => g.Adisyon.SatisTipi)
+            .Select(s => new { SatisTipi = s.Key, IkramTutari = s.Sum(k => k.SatirToplam) })
             .ToListAsync();
 
-        decimal ikramToplami = ikramKalemleri.Sum(s => s.SatirToplam);
+        decimal ikramToplami = ikramOzetleri.Sum(s => s.IkramTutari);
 
         // Cari collections taken during the session are passed to the calculator separately from
         // the payment-type rows.
@@ -83,15 +99,17 @@
             odemeTipleri.Select(s => new KasaTahsilatSatiri(s.NakitMi, s.CariMi, s.KasayaGirer, s.ToplamTutar)),
             cariTahsilatlari);
 
-        // This local function reuses the already loaded paid adisyons and ikram items, so building
-        // the module summaries sends no further queries to the database.
+        // This local function adds up the already loaded sales-type totals that belong to one module,
+        // so building the module summaries sends no further queries to the database. A module depends
+        // only on the sales type, so a whole group either belongs to it or does not.
         GunSonuModulOzetRes ModulOzetiHesapla(RaporModulu modul)
         {
-            var liste = odenenAdisyonlar.Where(w => ModuleUygunMu(w.SatisTipi, modul)).ToList();
+            var liste = odenenOzetler.Where(w => ModuleUygunMu(w.SatisTipi, modul)).ToList();
             return new GunSonuModulOzetRes
             {
-                Modul = modul, AdisyonSayisi = liste.Count, AraToplam = liste.Sum(s => s.AraToplam), IndirimToplami = liste.Sum(s => s.IndirimTutari),
-                IkramToplami = ikramKalemleri.Where(w => ModuleUygunMu(w.SatisTipi, modul)).Sum(s => s.SatirToplam),
+                Modul = modul, AdisyonSayisi = liste.Sum(s => s.AdisyonSayisi),
+                AraToplam = liste.Sum(s => s.AraToplam), IndirimToplami = liste.Sum(s => s.IndirimTutari),
+                IkramToplami = ikramOzetleri.Where(w => ModuleUygunMu(w.SatisTipi, modul)).Sum(s => s.IkramTutari),
                 KdvToplami = liste.Sum(s => s.KdvTutari), NetCiro = liste.Sum(s => s.GenelToplam)
             };
         }
@@ -108,13 +126,15 @@
             KapanisTarihi = oturum.KapanisTarihi,
             AcilisTutari = oturum.AcilisTutari,
             SayilanKapanisTutari = oturum.SayilanKapanisTutari,
-            AdisyonSayisi = odenenAdisyonlar.Count,
-            IptalAdisyonSayisi = oturumAdisyonlari.Count(c => c.Durum == AdisyonDurum.Iptal),
-            ToplamAraToplam = odenenAdisyonlar.Sum(s => s.AraToplam),
-            ToplamIndirim = odenenAdisyonlar.Sum(s => s.IndirimTutari),
+            AdisyonSayisi = odenenOzetler.Sum(s => s.AdisyonSayisi),
+            IptalAdisyonSayisi = adisyonOzetleri
+                .Where(w => w.Durum == AdisyonDurum.Iptal)
+                .Sum(s => s.AdisyonSayisi),
+            ToplamAraToplam = odenenOzetler.Sum(s => s.AraToplam),
+            ToplamIndirim = odenenOzetler.Sum(s => s.IndirimTutari),
             IkramToplami = ikramToplami,
-            ToplamKdv = odenenAdisyonlar.Sum(s => s.KdvTutari),
-            ToplamCiro = odenenAdisyonlar.Sum(s => s.GenelToplam),
+            ToplamKdv = odenenOzetler.Sum(s => s.KdvTutari),
+            ToplamCiro = odenenOzetler.Sum(s => s.GenelToplam),
             NakitToplam = kasaHesabi.NakitTahsilat,
             NakitDisiToplam = kasaHesabi.NakitDisiTahsilat,
             CariToplam = kasaHesabi.CariAlacak,
